The VAT summary grid does not line up. The data cells have a 5/3 padding, but the header texts and the totals have none. The "Imponibile", "% IVA" and "Imposta" headings are left-aligned above figures that are right-aligned. The totals also sit a few pixels off the figures above them.

Three blank placeholder text blocks sit in the totals row. Two of them lie on top of the "Totale imposte" label. Every cell is also written out by hand, so any change to the layout has to be repeated many times.

I want headers and totals padded and aligned like the data cells. The placeholders should go. The codes, amounts, order, rows and ES15 handling must stay exactly as they are.

GetDocsIVA builds the grid in three bands. The first is a header row of four Border-wrapped TextBlocks. The second is one row per merged VAT code with four TextBlocks. The third is a separator followed by a totals row.

Every TextBlock is written out in full with its own FontSize, Text, HorizontalTextAlignment and, sometimes, Padding. Each is followed by the same three calls: Children.Add, Grid.SetColumn and Grid.SetRow. Across the method that adds up to fourteen near-identical blocks. They have already drifted apart in ways that show on paper.

The data cells get Padding = new Thickness(5, 3, 5, 3). The first column is left-aligned and the other three are right-aligned. The header TextBlocks have no padding, and all four are HorizontalTextAlignment.Left.

Take a single item whose GruppoIVA holds one entry, code "22", with Imponibile 100, Percentuale 22 and IVA 22. Under "Imponibile" the figure, the currency string for 100, is right-aligned 5 pixels in from the right edge of the second quarter of the grid. The heading "Imponibile" starts flush at the left edge of the same quarter, with no inset. The same mismatch appears in the "% IVA" and "Imposta" columns. Only "Cod. IVA" is on the correct side, and even it sits 5 pixels to the left of the codes beneath it.

The totals row has the same problem the other way round. totaleImponibile and totaleImposta are right-aligned but unpadded. In the example, the total for 100 ends flush at the column's right edge, 5 pixels to the right of the 100 above it. "Totale imposte" starts 5 pixels left of the code "22". A column of currency figures whose sum is not under the figures is exactly what a printed summary should avoid.

The totals row also carries three placeholder TextBlocks that each hold a single space. spazioTitolo goes to column 0 of row i, the same cell as totaleTitolo, so it is drawn on top of the label. spazioPercentuale fills the empty percentage column. spazioFinale also goes to column 0 of row i, although the comment just above it talks about the final star-height row. The star row is added and then left empty, and the filler meant for it piles onto the totals label instead.

All three are transparent, one line tall at the same font size, and share a row with real cells at least as tall. So today they add nothing visible. They are noise, and one of them looks like a misplaced row index.

I want a single place that decides how a cell of this table looks, and a single place that decides how a header cell looks. Then alignment and padding cannot diverge again. I will add three small private static helpers next to the method.

The first creates the TextBlock with the shared font size, the 5/3 padding, the text and the alignment. The second places that TextBlock at a given row and column. The third wraps it in the Border with background sfondo and a bottom edge in colorebold, and puts it in row 0. The font size becomes a private constant of 14, replacing the local fontSize. Names carry an IVAGruppi suffix, since the partial PageToPrint class has other files, including an overload of GetDocsIVA for DocumentoUscita, and I do not want to collide with anything they declare.

The code column's header stays left-aligned, and the three amount headers become right-aligned. With the shared padding, each heading ends where its column's values end. The totals row uses the cell helper as well. "Totale imposte" lines up with the codes, and the two sums line up under their columns. The percentage column in that row simply gets no cell.

I considered a few alternatives. One is a Style built through XamlReader, since the Markup namespace is already imported. Another is setting a Margin on the whole grid. A style would still need per-cell alignment, and it would hide the one rule that matters behind a string of XAML. A grid margin would shift everything together and fix none of the differences between bands.

I also considered moving spazioFinale into the star row, as its comment seems to intend. But that would give the star row a line of height. Every grid that is not stretched would then gain a blank line under the totals, which changes the printed height for every caller. Dropping the fillers keeps today's geometry. The star row still collapses to nothing unless the grid is stretched, which is what its comment already says.

Everything else stays. The column definitions, the separator Border with its 1-pixel height, 10-pixel side margins and four-column span, and the row definitions are unchanged. The merging loop that keeps one RiepilogoIVA copy per Codice also stays, with the first Percentuale winning. So does the ES15 override, which replaces the merged Imponibile with the sum of the items' CauzioneContabile before the rows and totals are built.

The row counter i keeps its role. The four data cells are placed at i, and the last call passes i++ so that the counter advances only after the row is complete, just as Grid.SetRow(imposta, i++) does now. Arguments in C# are evaluated left to right, so the row index is read before the increment takes effect. The comments about the currency format, the plain percentage and the post-increment move next to the calls they describe. The comment about the header band moves into the header helper, where the Border is now built.

The empty-docs case is worth checking by hand. With no items, riepiloghiva is empty and the loop adds no rows. The separator lands in row 1 and the totals in row 2, each sum formatting zero as currency. That matches the method's summary comment, so it stays true.

With the single example item, there are five row definitions. Those are the header row, one data row, the separator row, the totals row and the star row. The children drop from fifteen to twelve, because the three placeholders are gone. In general the count goes from 11 plus 4 per code to 8 plus 4 per code. The callers that build a total or per-document page only take the returned Grid and place it, so the child count does not matter to them.

The visible differences are intended and small. The header band grows by 6 pixels in height because its text now has the 3-pixel top and bottom padding. The totals row grows by the same amount. The amount headings move to the right side of their columns.

A test should pin down a few things. The header TextBlocks in columns 1 to 3 should have Right alignment and the same Padding as the data cells. The totals cells in columns 1 and 3 should share that padding. Row 2 should have no child in column 0 other than the label, and the star row should have no child at all.

The test should also check the ES15 path. Two items with entries for "ES15", each with IVA 1, should produce a single row whose Imponibile text is the formatted sum of CauzioneContabile and whose Imposta text is the formatted 2. The grand Imponibile should include that replaced value. Finally, the empty-docs case should put the separator in row 1 and the totals in row 2.

@@ -41,77 +41,12 @@
             vg.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             // Row 0 holds the headers and sizes to their text.
             vg.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-            double fontSize = 14;
-            var codiceTitolo = new TextBlock()
-            {
-                FontSize = fontSize,
-                Text = "Cod. IVA",
-                HorizontalTextAlignment = TextAlignment.Left,
-               
-            };
-            // Each header sits in a Border drawing only its bottom edge, so together the headers
-            // form a filled band with a 1-pixel line under it.
-            var codiceBordo = new Border()
-            {
-                Child = codiceTitolo,
-                Background = sfondo,
-                BorderBrush = colorebold,
-                BorderThickness = new Thickness(0, 0, 0, 1)
-            };
-            vg.Children.Add(codiceBordo);
-            Grid.SetColumn(codiceBordo, 0);
-            Grid.SetRow(codiceBordo, 0);
-            var imponibileTitolo = new TextBlock()
-            {
-                FontSize = fontSize,
-                Text = "Imponibile",
-                HorizontalTextAlignment = TextAlignment.Left,
-               
-            };
-            var imponibileBordo = new Border()
-            {
-                Child = imponibileTitolo,
-                Background = sfondo,
-                BorderBrush = colorebold,
-                BorderThickness = new Thickness(0, 0, 0, 1)
-            };
-            vg.Children.Add(imponibileBordo);
-            Grid.SetColumn(imponibileBordo, 1);
-            Grid.SetRow(imponibileBordo, 0);
-            var percentualeTitolo = new TextBlock()
-            {
-                FontSize = fontSize,
-                Text = "% IVA",
-                HorizontalTextAlignment = TextAlignment.Left,
-                
-            };
-            var percentualeBordo = new Border()
-            {
-                Child = percentualeTitolo,
-                Background = sfondo,
-                BorderBrush = colorebold,
-                BorderThickness = new Thickness(0, 0, 0, 1)
-            };
-            vg.Children.Add(percentualeBordo);
-            Grid.SetColumn(percentualeBordo, 2);
-            Grid.SetRow(percentualeBordo, 0);
-            var impostaTitolo = new TextBlock()
-            {
-                FontSize = fontSize,
-                Text = "Imposta",
-                HorizontalTextAlignment = TextAlignment.Left,
-              
-            };
-            var impostaBordo = new Border()
-            {
-                Child = impostaTitolo,
-                Background = sfondo,
-                BorderBrush = colorebold,
-                BorderThickness = new Thickness(0, 0, 0, 1)
-            };
-            vg.Children.Add(impostaBordo);
-            Grid.SetColumn(impostaBordo, 3);
-            Grid.SetRow(impostaBordo, 0);
+            // The amount headers are right-aligned and padded like the figures below them, so
+            // each heading ends where the values of its column end.
+            AddIntestazioneIVAGruppi(vg, "Cod. IVA", 0, TextAlignment.Left, colorebold, sfondo);
+            AddIntestazioneIVAGruppi(vg, "Imponibile", 1, TextAlignment.Right, colorebold, sfondo);
+            AddIntestazioneIVAGruppi(vg, "% IVA", 2, TextAlignment.Right, colorebold, sfondo);
+            AddIntestazioneIVAGruppi(vg, "Imposta", 3, TextAlignment.Right, colorebold, sfondo);
             // i is the next free row index, starting after the header row. It is shared by the
             // data rows, the separator and the totals.
             int i = 1;
@@ -160,56 +95,16 @@
                     riep.Imponibile = docs.Sum(o => o.GruppoIVA.CauzioneContabile);
                 // Each merged code gets its own auto-height row, appended in step with i.
                 vg.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-                var codice = new TextBlock()
-                {
-                    FontSize = fontSize,
-                    Text = riep.Codice,
-                    HorizontalTextAlignment = TextAlignment.Left,
-                    Padding = new Thickness(5, 3, 5, 3),
-                   
-                };
-                vg.Children.Add(codice);
-                Grid.SetColumn(codice, 0);
-                Grid.SetRow(codice, i);
+                AddCellaIVAGruppi(vg, riep.Codice, i, 0, TextAlignment.Left);
                 // The ":c" format renders the amount as currency in the current culture,
                 // right-aligned so figures line up.
-                var imponibile = new TextBlock()
-                {
-                    FontSize = fontSize,
-                    Text = $"{riep.Imponibile:c}",
-                    HorizontalTextAlignment = TextAlignment.Right,
-                    Padding = new Thickness(5, 3, 5, 3),
-                   
-                };
-                vg.Children.Add(imponibile);
-                Grid.SetColumn(imponibile, 1);
-                Grid.SetRow(imponibile, i);
+                AddCellaIVAGruppi(vg, $"{riep.Imponibile:c}", i, 1, TextAlignment.Right);
                 // The percentage is printed with default formatting and no currency or percent
                 // sign.
-                var percentuale = new TextBlock()
-                {
-                    FontSize = fontSize,
-                    Text = $"{riep.Percentuale}",
-                    HorizontalTextAlignment = TextAlignment.Right,
-                    Padding = new Thickness(5, 3, 5, 3),
-                 
-                };
-                vg.Children.Add(percentuale);
-                Grid.SetColumn(percentuale, 2);
-                Grid.SetRow(percentuale, i);
-                var imposta = new TextBlock()
-                {
-                    FontSize = fontSize,
-                    Text = $"{riep.IVA:c}",
-                    HorizontalTextAlignment = TextAlignment.Right,
-                    Padding = new Thickness(5, 3, 5, 3),
-                    
-                };
-                vg.Children.Add(imposta);
-                Grid.SetColumn(imposta, 3);
+                AddCellaIVAGruppi(vg, $"{riep.Percentuale}", i, 2, TextAlignment.Right);
                 // Post-increment moves i to the next row only after the last cell of the current
                 // row is placed.
-                Grid.SetRow(imposta, i++);
+                AddCellaIVAGruppi(vg, $"{riep.IVA:c}", i++, 3, TextAlignment.Right);
             }
             vg.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
             // A bar fixed at 1 pixel high, inset 10 on each side, drawn in the bold brush. It
@@ -227,70 +122,63 @@
             Grid.SetRow(separatore, i++);
             Grid.SetColumnSpan(separatore, 4);
             vg.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-            var totaleTitolo = new TextBlock()
-            {
-                FontSize = fontSize,
-                Text = "Totale imposte",
-                HorizontalTextAlignment = TextAlignment.Left,
-                
-            };
-            vg.Children.Add(totaleTitolo);
-            Grid.SetColumn(totaleTitolo, 0);
-            Grid.SetRow(totaleTitolo, i);
-            var spazioTitolo = new TextBlock()
-            {
-                FontSize = fontSize,
-                Text = $" ",
-                HorizontalTextAlignment = TextAlignment.Left,
-               
-            };
-            vg.Children.Add(spazioTitolo);
-            Grid.SetColumn(spazioTitolo, 0);
-            Grid.SetRow(spazioTitolo, i);
-            var totaleImponibile = new TextBlock()
-            {
-                FontSize = fontSize,
-                Text = $"{riepiloghiva.Sum(o=>o.Imponibile):c}",
-                HorizontalTextAlignment = TextAlignment.Right,
-                
-            };
-            vg.Children.Add(totaleImponibile);
-            Grid.SetColumn(totaleImponibile, 1);
-            Grid.SetRow(totaleImponibile, i);
-            var spazioPercentuale = new TextBlock()
-            {
-                FontSize = fontSize,
-                Text = $" ",
-                HorizontalTextAlignment = TextAlignment.Right,
-               
-            };
-            vg.Children.Add(spazioPercentuale);
-            Grid.SetColumn(spazioPercentuale, 2);
-            Grid.SetRow(spazioPercentuale, i);
-            var totaleImposta = new TextBlock()
-            {
-                FontSize = fontSize,
-                Text = $"{riepiloghiva.Sum(o => o.IVA):c}",
-                HorizontalTextAlignment = TextAlignment.Right,
-               
-            };
-            vg.Children.Add(totaleImposta);
-            Grid.SetColumn(totaleImposta, 3);
-            Grid.SetRow(totaleImposta, i);
+            // The totals share the padding of the data cells, so each sum sits under the figures
+            // of its column; the percentage column of this row stays empty.
+            AddCellaIVAGruppi(vg, "Totale imposte", i, 0, TextAlignment.Left);
+            AddCellaIVAGruppi(vg, $"{riepiloghiva.Sum(o => o.Imponibile):c}", i, 1, TextAlignment.Right);
+            AddCellaIVAGruppi(vg, $"{riepiloghiva.Sum(o => o.IVA):c}", i, 3, TextAlignment.Right);
             // A final star-height row takes up any height left when the grid is stretched taller
             // than its content, keeping the summary rows at their natural height.
             vg.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-            var spazioFinale = new TextBlock()
+            return vg;
+        }
+
+        // Font size shared by every text of the VAT summary grid.
+        private const double FontSizeIVAGruppi = 14;
+
+        /// <summary>
+        /// Creates the text of one cell of the VAT summary, with the font size and padding shared
+        /// by headers, data rows and totals, so that all of them line up within a column.
+        /// </summary>
+        private static TextBlock NewTestoIVAGruppi(string testo, TextAlignment allineamento)
+        {
+            return new TextBlock()
             {
-                FontSize = fontSize,
-                Text = $" ",
-                HorizontalTextAlignment = TextAlignment.Right,
-                
+                FontSize = FontSizeIVAGruppi,
+                Text = testo,
+                HorizontalTextAlignment = allineamento,
+                Padding = new Thickness(5, 3, 5, 3),
             };
-            vg.Children.Add(spazioFinale);
-            Grid.SetColumn(spazioFinale, 0);
-            Grid.SetRow(spazioFinale, i);
-            return vg;
+        }
+
+        /// <summary>
+        /// Adds a header cell to row 0 of the VAT summary grid in the given column.
+        /// </summary>
+        private static void AddIntestazioneIVAGruppi(Grid vg, string testo, int colonna, TextAlignment allineamento, SolidColorBrush colorebold, SolidColorBrush sfondo)
+        {
+            // Each header sits in a Border drawing only its bottom edge, so together the headers
+            // form a filled band with a 1-pixel line under it.
+            var bordo = new Border()
+            {
+                Child = NewTestoIVAGruppi(testo, allineamento),
+                Background = sfondo,
+                BorderBrush = colorebold,
+                BorderThickness = new Thickness(0, 0, 0, 1)
+            };
+            vg.Children.Add(bordo);
+            Grid.SetColumn(bordo, colonna);
+            Grid.SetRow(bordo, 0);
+        }
+
+        /// <summary>
+        /// Adds a data or totals cell to the VAT summary grid at the given row and column.
+        /// </summary>
+        private static void AddCellaIVAGruppi(Grid vg, string testo, int riga, int colonna, TextAlignment allineamento)
+        {
+            var cella = NewTestoIVAGruppi(testo, allineamento);
+            vg.Children.Add(cella);
+            Grid.SetColumn(cella, colonna);
+            Grid.SetRow(cella, riga);
         }
         #endregion
     }
